The "no room" marker for source and receiver rooms is a bare -1 that appears in several spots of the measurement metadata: the class summary, the defaults of both room ids, and twice in the partition check. A reader has to know that -1 means "no room". The single expression that decides whether a measurement belongs to a partition mixes the test type, the receiver room, the facade exception and the source room in one line. The marker should have one name, and the partition check should read step by step, with no change in behaviour for any caller.

Today the sentinel for a missing room is written out as the literal -1 in five spots. The class summary says room ids are -1 when no room is set. `SourceRoomID` and `ReceiverRoomID` both default to `= -1`. `IsUsed` falls back to `?? -1` when the partition's `ReceiverRoom` or `SourceRoom` is null. Nothing ties these together. The check in `IsUsed` only works because the property defaults and the null fallbacks happen to agree. If one of them drifts, measurements without rooms stop matching partitions without rooms, and nothing points at why.

`IsUsed` itself is a single three-line boolean expression. It chains the null check, the test-type comparison, the receiver-room comparison and a parenthesised facade-or-source-room clause. The facade rule, that a facade has no source room and so only the receiver room counts, lives only in the summary above it. It is not visible where the decision is made.

I want one named constant, `NoRoomID`, declared once at the top of the class. The defaults, the fallbacks and the summary should all refer to it. I make it public and const. Other code in the program builds the same fallback inline, for example the drag-and-drop handler compares `(x.SourceRoom?.RoomID ?? -1)` with a measurement's `SourceRoomID`, so it can move to the same name later. A const of value -1 stays -1 for every caller, and the stored room ids keep their value. Any saved data that holds -1 is read exactly as before.

For `IsUsed` I use a block body with early returns. A null partition or a differing test type returns false. A receiver room that does not match returns false. Then comes the facade exception with a short comment, and finally the source-room match. The two room comparisons move into small private helpers, `HasReceiverRoomOf` and `HasSourceRoomOf`. Each compares one stored id with the partition's room id or `NoRoomID`. I considered a static helper that maps a room to its id. That would need the room type named here, and this part of the class only touches rooms through `Partition`. Helpers that take the partition keep the file's dependencies as they are. The helpers are private, and the class is partial, so their names only need to be free within this class. `IsUsed` keeps its signature, which is all the rest of the program relies on.

The evaluation order stays the same: null partition first, then test type, then receiver room, then facade-or-source. The early returns are the same short-circuits as the `&&` chain, so a null partition still never dereferences `partition.TestType`. Take a facade measurement with `ReceiverRoomID` 3 and `SourceRoomID` -1, and a facade partition whose receiver room id is 3 and whose source room is null. The old expression gives true because the receiver ids match and the facade clause short-circuits. The new code passes the first two checks and returns true at the facade test. Now take a non-facade measurement with the default `ReceiverRoomID` of -1 and a partition with a null receiver room. Before, -1 is compared with `null ?? -1` and the ids match. Now -1 (`NoRoomID`) is compared with `null ?? NoRoomID` and they match the same way. The source room is then compared just as before.

No caller has to change. `new MeasurementMetadata { MeasurementNumber = -1 }` still gets room ids of -1. The subclass `MeasurementMetadataEx` inherits the same defaults. Code that reads or assigns `SourceRoomID` and `ReceiverRoomID` sees the same values. The comments are adjusted so the class summary names the constant instead of describing a bare number.

A test should pin down the truth table of `IsUsed`. It should return false for a null partition and for a differing test type. A facade partition should ignore `SourceRoomID`. A non-facade partition should require both rooms to match. A partition with null rooms should match a freshly constructed metadata whose room ids are `NoRoomID`. A further check should assert that a new instance's room ids equal `NoRoomID`.

@@ -8,16 +8,21 @@
 
 /// <summary>
 /// Building-acoustics part of the metadata: what the measurement was taken for (function, test
-/// type, rooms, source, position, decay and serial band) and by which instrument. Room ids are -1
-/// when no room is set. A measurement is identified by number, creation time and SerialNo.
+/// type, rooms, source, position, decay and serial band) and by which instrument. Room ids are
+/// NoRoomID (-1) when no room is set. A measurement is identified by number, creation time and SerialNo.
 /// </summary>
 public partial class MeasurementMetadata
 {
+    /// <summary>
+    /// Room id stored when no source or receiver room is set.
+    /// </summary>
+    public const int NoRoomID = -1;
+
     public string SerialNo { get; set; }
     public BACalculation.SuppFunc Function { get; set; }
     public BACalculation.SuppTask TestType { get; set; }
-    public int SourceRoomID { get; set; } = -1;
-    public int ReceiverRoomID { get; set; } = -1;
+    public int SourceRoomID { get; set; } = NoRoomID;
+    public int ReceiverRoomID { get; set; } = NoRoomID;
     public int SourceNumber { get; set; }
     public int Position { get; set; }
     public int DecayNumber { get; set; } = 1;
@@ -55,7 +60,21 @@
     /// source room), as the project selects its current partition's measurements. Reuse in other
     /// partitions (ReUsedInPartitionIDs) does not count.
     /// </summary>
-    public bool IsUsed(Partition partition) =>
-        partition != null && TestType == partition.TestType && ReceiverRoomID == (partition.ReceiverRoom?.RoomID ?? -1) &&
-        (partition.TestType == BACalculation.SuppTask.Facade || SourceRoomID == (partition.SourceRoom?.RoomID ?? -1));
+    public bool IsUsed(Partition partition)
+    {
+        if (partition == null || TestType != partition.TestType) return false;
+        if (!HasReceiverRoomOf(partition)) return false;
+        // A facade has no source room, so only the receiver room has to match.
+        return partition.TestType == BACalculation.SuppTask.Facade || HasSourceRoomOf(partition);
+    }
+
+    /// <summary>
+    /// ReceiverRoomID is the partition's receiver room, or NoRoomID when the partition has none.
+    /// </summary>
+    private bool HasReceiverRoomOf(Partition partition) => ReceiverRoomID == (partition.ReceiverRoom?.RoomID ?? NoRoomID);
+
+    /// <summary>
+    /// SourceRoomID is the partition's source room, or NoRoomID when the partition has none.
+    /// </summary>
+    private bool HasSourceRoomOf(Partition partition) => SourceRoomID == (partition.SourceRoom?.RoomID ?? NoRoomID);
 }
